The configuration app gets service notifications through one shared callback handler, but it only learns the service's icon state and whether a synchronization is running at the moment a callback arrives. A window or view model that subscribes after those callbacks have already come in has no idea what the current state is. It has to wait for the next change and may show stale or empty status until then. Late subscribers should be able to ask the handler for the most recently reported service state and for whether a synchronization is in progress right now.

The handler is a singleton handed out by GetInstance, and every callback method turns its arguments into an event and forgets them. SetIconState builds a ServiceStateChangedEventArgs, raises ServiceStateChangedEvent, and keeps nothing. SynchronizationStart and SynchronizationFinished raise their events with EventArgs.Empty and keep nothing either. The only way to know the current state is to have been subscribed when the callback fired.

That is a real gap for this class in particular. The application view model reads the handler into a static field, and views are probably created and torn down while the service keeps running. A view that attaches its handlers after the service has already called SetIconState, or after SynchronizationStart, has missed that information for good. For example, suppose the service reports state s and then starts a synchronization, and only afterwards does a new view subscribe. Today that view's handlers receive nothing until the next state change or until SynchronizationFinished, so it cannot draw the right icon or a "syncing" indicator.

I want the handler to remember two things. The first is the last SynchronizeState passed to SetIconState. The second is a flag that is true from SynchronizationStart until SynchronizationFinished. I expose the state through a TryGetLastServiceState method returning a bool plus an out value, rather than through a nullable property. I don't want to assume SynchronizeState is a value type. The try pattern works whether it is an enum or a class, and it separates "nothing reported yet" from any real state value. The flag becomes a read-only IsSynchronizing property.

The class is marked ConcurrencyMode.Multiple, so WCF may run these callbacks at the same time on different threads while a UI thread reads the values. I guard the remembered state, its "has value" flag and the synchronizing flag with one private lock object. A plain volatile bool would be enough for the synchronizing flag. The state and its companion flag, though, must be written together, and one lock for all three keeps things simple. The lock is held only for the assignments and reads, and never while an event is raised, so a handler that calls back into these members cannot deadlock.

I record the values in the public callback methods, before calling the On methods, and not inside OnServiceStateChangedEvent, OnSynchronizationStart or OnSynchronizationFinished. Two reasons. OnServiceStateChangedEvent is virtual, and a subclass that overrides it without calling base should not be able to stop the state from being tracked. And because the values are stored before the event fires, a handler that reads IsSynchronizing from inside SynchronizationStartEvent already sees true. One that calls TryGetLastServiceState from inside ServiceStateChangedEvent gets the state it is being told about.

Under the new code, before any SetIconState call, TryGetLastServiceState returns false and gives the default value. After SetIconState(s), it returns true and gives s, even to a caller that subscribed afterwards. After SynchronizationStart, IsSynchronizing is true. After SynchronizationFinished, it is false. A finish without a start just leaves it false. The flag is a boolean, not a counter, so two starts followed by one finish read as not synchronizing. The service probably never nests synchronizations, so that matches how the events are used. The values also stay as they are if the service connection drops. A caller that cares about reconnects should rely on the next callback to refresh them, not treat the remembered state as live. Nothing else changes. Every event is raised exactly as before with the same arguments, and the public signatures that the service contract relies on stay untouched.

No comment in the touched regions becomes false. The existing remark in SetIconState about building a new args object each call still holds, and I keep it next to the event call it describes. I add short summaries on the new members, and the one on TryGetLastServiceState explains that it exists for late subscribers.

A test should call SetIconState with a state and then check that TryGetLastServiceState returns true with that same state. It should check that IsSynchronizing is true after SynchronizationStart and false after SynchronizationFinished. It should also check that a handler on SynchronizationStartEvent observes IsSynchronizing as true. Because the instance is shared across the whole process, tests must not assume a fresh handler with no state. They should set the state they rely on first.

@@ -22,6 +22,16 @@
         /// time.
         /// </summary>
         private static readonly CallbackHandler Instance = new CallbackHandler();
+
+        /// <summary>
+        /// Guards the remembered service state and synchronization flag, since callbacks may arrive
+        /// on several threads at once.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        private SynchronizeState _lastServiceState;
+        private bool _hasServiceState;
+        private bool _isSynchronizing;
 
         public event EventHandler<FileProgressEventArgs> ProgressChangedEvent;
 
@@ -48,9 +58,28 @@
 
         public void SetIconState(SynchronizeState state)
         {
+            lock (_stateLock)
+            {
+                _lastServiceState = state;
+                _hasServiceState = true;
+            }
+
             // Each call builds a new args object, and because State has an internal setter only
             // this assembly can fill it.
             OnServiceStateChangedEvent(new ServiceStateChangedEventArgs { State = state });
+        }
+
+        /// <summary>
+        /// Returns the state most recently reported through SetIconState, so a subscriber that
+        /// attaches late can show the current state without waiting for the next callback.
+        /// </summary>
+        public bool TryGetLastServiceState(out SynchronizeState state)
+        {
+            lock (_stateLock)
+            {
+                state = _lastServiceState;
+                return _hasServiceState;
+            }
         }
 
         #endregion
@@ -59,8 +88,21 @@
 
         public event EventHandler SynchronizationStartEvent;
 
+        /// <summary>
+        /// True between a SynchronizationStart callback and the next SynchronizationFinished one.
+        /// </summary>
+        public bool IsSynchronizing
+        {
+            get { lock (_stateLock) { return _isSynchronizing; } }
+        }
+
         public void SynchronizationStart()
         {
+            lock (_stateLock)
+            {
+                _isSynchronizing = true;
+            }
+
             OnSynchronizationStart(EventArgs.Empty);
         }
 
@@ -77,6 +119,11 @@
 
         public void SynchronizationFinished()
         {
+            lock (_stateLock)
+            {
+                _isSynchronizing = false;
+            }
+
             OnSynchronizationFinished(EventArgs.Empty);
         }
 
